A level element is meant to work once per run and to be fresh again after a restart, but the restart does not always deliver that. An element that has been switched off at any point during play stops reacting to restarts for good, so once used it stays dead. A trampoline restarted while its animation is running is rewound but not halted, and a gravity reverser's arrow keeps whatever pulse size it had. Every restart should leave each element usable and looking as it did when the level started, including elements that are inactive at that moment.

The contract is in the header comment: an element applies its effect once per run, a trigger disables the collider, and the LevelManager.Restart handler enables it again. That makes the handler the only route the comment names back to a usable element, so whatever stops it from running, or leaves it half finished, carries over into the next run.

The first fault is an unbalanced subscription. Start adds LevelManager_Restart to the event and OnDisable removes it. Unity calls Start once in a component's life but calls OnDisable every time the component or its object is switched off. After one off and on cycle the handler is gone and nothing in this pairing adds it back. Take a gravity reverser that has been used, so its collider is disabled, and whose object is then deactivated and reactivated. On the next restart the present code never reaches the handler and the collider's enabled flag stays false. With the removal moved to OnDestroy the handler still runs and the flag becomes true.

The obvious alternative is to move the subscription to OnEnable and keep OnDisable. That balances the pair, but it still misses a restart raised while the element is off: the element would come back with its collider disabled and wait a whole further run. Re-arming inside OnEnable would cover that, yet it would also re-arm an element that is merely toggled in the middle of a run, which breaks the once per run rule. Pairing Start with OnDestroy avoids both. The handler only sets component state, which Unity allows on inactive objects, and a destroyed element still leaves the event, so no dead subscriber remains.

The second fault is in what the handler restores. For a trampoline it only calls SetFrame(0) on the child's tk2dSpriteAnimator. That picks a frame and does not stop a clip in progress. If a restart arrives while the clip is on, say, frame 3, the present code jumps to frame 0 and the clip probably keeps running from there, so the trampoline appears to fire with nobody on it. It may also matter for the next use, because the animator probably treats a request to play a clip that is already playing as nothing to do. Calling Stop before SetFrame(0) leaves it still and on frame 0. I keep SetFrame rather than switching to another reset call, so the displayed frame is chosen exactly as today.

For a gravity reverser the handler does nothing beyond the collider. The header says Update pulses the arrow, and IsShrinking is evidently the direction of that pulse. Suppose the arrow starts at a scale of 1 and a restart comes when it is at 0.9 with IsShrinking true. Today both values survive the restart. Afterwards the scale is 1 and IsShrinking is false, the same as the field's initial value.

The starting scale has to be recorded rather than assumed to be 1, since whoever builds the arrow may choose another size. Timing matters here: Level.cs adds the component first and assigns type and ArrowSprite on the following lines, so Awake or OnEnable would run too early to see either. Start runs after those assignments and before the first Update, which makes it the right moment. I read the scale only for the GravityReverse type, because other elements may well have no arrow.

Staying subscribed while inactive means the handler now also touches elements that are switched off. That is the intent, and the cost is a few assignments. One thing still to be checked is that the trampoline child does not rely on a clip that plays from level start, because a restart would now halt it; the rewind to frame 0 suggests it rests there.

Tests should pin down four cases: a used element that was toggled off and on has an enabled collider after a restart; the same holds when the restart is raised while the object is inactive; a trampoline restarted during its clip is stopped on frame 0; and an arrow built at a scale other than 1 returns to that scale with IsShrinking false. A fifth should destroy an element and raise Restart, expecting no exception.

@@ -1,6 +1,8 @@
 /*
  * Applies a level element's effect to the player, a trampoline jump or a gravity flip, once per
- * level run: a trigger disables the collider and the LevelManager.Restart handler re-enables it.
+ * level run: a trigger disables the collider and the LevelManager.Restart handler re-enables it
+ * and puts the animation or the arrow back to its starting look. The handler stays subscribed
+ * until the element is destroyed, so an element that is inactive during a restart is reset too.
  * For gravity reversers, Update pulses the arrow sprite while it is on screen.
  */
 using UnityEngine;
@@ -12,25 +14,54 @@
 
 	private bool IsShrinking = false;
 	private bool IsVisible = false;
+	private Vector3 ArrowStartScale;
 
 	void Start()
 	{
 		LevelManager.Restart += LevelManager_Restart;
+
+		// Type and arrow are assigned after the component is added, so Start is the first
+		// place where the arrow's own scale can be read.
+		if (type == ElementType.GravityReverse)
+		{
+			ArrowStartScale = ArrowSprite.scale;
+		}
 	}
 
 	/// <summary>
-	/// Also rewinds the trampoline's child animation to frame 0.
+	/// Also resets the element's visuals: the trampoline's child animation or the gravity arrow.
 	/// </summary>
 	void LevelManager_Restart ()
 	{
 		GetComponent<Collider2D>().enabled = true;
-		if (type == ElementType.Trampoline)
+		switch (type)
 		{
-			transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().SetFrame(0);
+			case ElementType.Trampoline:
+				ResetTrampoline();
+				break;
+			case ElementType.GravityReverse:
+				ResetArrow();
+				break;
 		}
 	}
 
-	void OnDisable()
+	private void ResetTrampoline()
+	{
+		tk2dSpriteAnimator animator = transform.GetChild(0).GetComponent<tk2dSpriteAnimator>();
+		// SetFrame does not halt a clip that is still running, so stop it first.
+		animator.Stop();
+		animator.SetFrame(0);
+	}
+
+	private void ResetArrow()
+	{
+		ArrowSprite.scale = ArrowStartScale;
+		IsShrinking = false;
+	}
+
+	// Pairs with Start, which runs only once: unsubscribing in OnDisable would lose the handler
+	// for good after the first time the element is switched off.
+	void OnDestroy()
 	{
 		LevelManager.Restart -= LevelManager_Restart;
 	}
